Validating the listing format dialog without changing anything can still count as a change when the listing has no format model. The current model name may be null while the dialog supplies an empty one, or the reverse, and the two are treated as different names. The user can then end up with an undo step that does nothing they can see, and the stored name switches from one form of "no model" to the other. A missing name and an empty name should count as the same setting, when the edit is judged useful, applied or undone. Real name changes must behave as they do today.

The format edit compares the owner's current NomModeleFormat with a target name in three spots: when it is done, when it is undone, and when InternalIsUtile decides whether there is anything to do. All three use the plain string inequality operator. That operator is right for two real names, but it says that null and an empty string differ, although neither of them names a model.

The consequence is clearest in InternalIsUtile. Suppose the owner holds null, _NewNomFormat is an empty string, and the other settings are unchanged. The first test evaluates null != "", which is true, so the method returns true at once. Its own comment says that the result is false when the dialog holds the existing settings, and from the user's side that is exactly the situation here. The base class probably uses this answer to decide whether the action goes on the undo stack, so the user would get a step that has an empty label and no visible effect. InternalDo then overwrites null with the empty string, and InternalUnDo puts null back.

I do not know that the dialog and the owner always use the same form for "no model". The name comes from two different places, the listing on one side and the dialog's selection on the other, so a mismatch is plausible, and this class is where the two meet. Handling it here covers both directions, whichever side holds null.

One alternative is to normalise in the constructor, turning a null old or new name into an empty string. I prefer not to. The current value would still be read raw from the owner, so a null there would still differ from a normalised empty target. Undo would also lose the exact value it has to restore: a listing that started at null and received a real model would come back with an empty string. The captured values should stay as they are, and only the comparison should change.

So I want one comparison that treats two names without content as equal and otherwise falls back on the existing inequality. InternalIsUtile asks it directly. Do and undo share a small writing method built on the same comparison, because they perform the same test and assignment and differ only in the target. Keeping the rule in one spot matters: if InternalIsUtile and InternalDo disagreed, an action could be declared useful and then write nothing, or the reverse.

With the new lines, null against an empty string gives no difference, so InternalIsUtile moves on to the assignment format and the later settings, and the name is left untouched. With a current name of "A" and an empty target, only one side is empty, so the fallback compares "A" with "" and the empty name is written, as now. Undoing that compares "" with "A" and restores "A". If the listing began at null and the target is "A", undo writes null back, because _OldNomFormat still holds the original value.

Some limits are deliberate. A name made only of spaces is still a name, and the comparison stays case sensitive, since nothing here suggests that either should be relaxed. When another setting changes at the same time as a null and empty mismatch, the action still applies that setting but leaves the name in the form it had. It still has to be checked that no other code gives null and an empty name distinct meanings; I think that is unlikely, as both amount to having no model name. The comments on the class, on InternalDo and on InternalIsUtile need to mention the rule.

Tests should pin down both directions of the mismatch with everything else equal: InternalIsUtile gives false, and neither do nor undo alters the name. They should also cover a real name replaced by none, none replaced by a real name with undo restoring the exact original null, and a mismatch combined with a zebra change, which must remain useful.

@@ -3,7 +3,8 @@
  * graph report cannot apply. FormatListingEditAction records the old and new values of four
  * settings: format model name, assignment format and header layout on the owner, and the zebra
  * flag on the FormatListing passed in. Do and undo write back only the values that differ, and
- * InternalIsUtile reports whether anything would change. ReportAvertissementsGestionnaire checks a
+ * InternalIsUtile reports whether anything would change; a null format model name and an empty one
+ * count as the same value. ReportAvertissementsGestionnaire checks a
  * report that runs with a graph and builds a warning text from two independent conditions. When
  * the user confirms that warning, it turns off future confirmations and saves the preferences.
  */
@@ -56,11 +57,9 @@
     protected override void InternalDo()
     {
         // Each property is assigned only when it differs from its target value; undo follows the
-        // same pattern with the old values.
-        if (_IDefinitionReportOwner.FormatListing.NomModeleFormat != _NewNomFormat)
-        {
-            _IDefinitionReportOwner.FormatListing.NomModeleFormat = _NewNomFormat;
-        }
+        // same pattern with the old values. The format name has its own comparison, for which a
+        // null name and an empty one do not differ.
+        EcrireNomFormat(_NewNomFormat);
 
         if (_IDefinitionReportOwner.AffectationFormat != _NewAffectationFormat)
         {
@@ -80,10 +79,7 @@
 
     protected override void InternalUnDo()
     {
-        if (_IDefinitionReportOwner.FormatListing.NomModeleFormat != _OldNomFormat)
-        {
-            _IDefinitionReportOwner.FormatListing.NomModeleFormat = _OldNomFormat;
-        }
+        EcrireNomFormat(_OldNomFormat);
 
         if (_IDefinitionReportOwner.AffectationFormat != _OldAffectationFormat)
         {
@@ -104,11 +100,12 @@
     /// <summary>
     /// Compares the current state with the new values, not with the old ones. Example: if only
     /// zebra goes from false to true, the first three tests fail and the fourth returns true; if
-    /// the dialog holds the existing settings, the result is false.
+    /// the dialog holds the existing settings, the result is false. Going from a null format name
+    /// to an empty one, or the reverse, is not a change.
     /// </summary>
     protected override bool InternalIsUtile()
     {
-        if (_IDefinitionReportOwner.FormatListing.NomModeleFormat != _NewNomFormat)
+        if (IsNomFormatDifferent(_NewNomFormat))
         {
             return true;
         }
@@ -135,6 +132,33 @@
     /// The action has an empty label.
     /// </summary>
     public override string GetLibelle() => string.Empty;
+
+    /// <summary>
+    /// Compares the owner's current format model name with the given one. Null and empty both mean
+    /// that no model is named, so they are equal; any other pair is compared exactly.
+    /// </summary>
+    private bool IsNomFormatDifferent(string nomFormat)
+    {
+        string nomActuel = _IDefinitionReportOwner.FormatListing.NomModeleFormat;
+        if (string.IsNullOrEmpty(nomActuel) && string.IsNullOrEmpty(nomFormat))
+        {
+            return false;
+        }
+
+        return nomActuel != nomFormat;
+    }
+
+    /// <summary>
+    /// Writes the format model name on the owner, only when it really differs. The value is
+    /// written as received, so undo restores the exact original name.
+    /// </summary>
+    private void EcrireNomFormat(string nomFormat)
+    {
+        if (IsNomFormatDifferent(nomFormat))
+        {
+            _IDefinitionReportOwner.FormatListing.NomModeleFormat = nomFormat;
+        }
+    }
 }
 
 #endregion Format
